In the bid list, a bidder who has waived still looks like a ranked contender. If its rank is 1 to 3 it even keeps its medal, and only the price label says otherwise. A waived row should read as withdrawn at a glance: no medal, a dash instead of the place number, greyed bidder and content names, and a paler row background whose strength designers can tune in the inspector. The waiver label stays as it is. If the same row later shows a live bid, it must look normal again, including the price colour, which today stays in the warning colour.

The row treats a waiver as a matter of the price label alone. Near the end of RefreshUI, data.isWaiver swaps the formatted price for the 弃权 text and colours it with KeyColor_bad. Nothing before that point looks at the flag, so the rank number, the medal and the row background are chosen as if the bid still stood.

The medal is the misleading part. The condition is only data.rank <= 3, so a waived bid with rank 2 shows "2", an active rankIcon and the sprite I_rank_middle_01. Beside that, a small coloured label has to carry the news that this bidder is out. With the flag included in the condition, the same data falls into the else branch: rankIcon is inactive, the rank text takes the Disable colour, and the text itself is "-". A live bid with rank 2 still gets "2" and the same sprite.

I could hide the number and leave an empty cell, but an empty cell looks like a missing value, while a dash says on purpose that there is no place. I keep the rank in the data untouched and change only what is drawn. If waived bids sit in the middle of the ranking, the list will read 1, -, 3, which is honest about the order the data holds. Renumbering the others is not a job for one row, because a row knows only its own entry.

For the names I use the palette's Disable colour, which this row already uses for ranks from 4 on, so no new colour enters the interface. The label keeps KeyColor_bad. It is the one part of a waived row that should still stand out, and the greyed names around it help it do so.

The background is different, because the player's row and rival rows start from different colours and that distinction should survive a waiver. Replacing both with one grey would lose it. Instead I scale the opacity of whichever colour the branch picks. For a rival, new Color32(248, 234, 219, 255) has an alpha of 1, and with the default waiverFade of 0.5 a waived row gets an alpha of 0.5 with the same hue. A live row gets the colour exactly as written today. Since bgImage.color is assigned from the base colour in both branches on every refresh, the fade never compounds when a waived row is refreshed twice.

waiverFade is a serialized float limited to 0 to 1, so designers can adjust it on the prefab, and 1 switches the fade off. Existing prefabs hold no value for it, and Unity then keeps the field initializer, so they start at 0.5 without anyone touching them. I fade only bgImage. Fading countImage too would pale the area that, judging by its name, probably sits behind a value, and I see no gain in making that harder to read.

Going back to a live bid needs more care. The present code writes typeValue.color only inside the waiver branch. If one element shows a waiver and is then given a live bid, the new price appears in the bad colour. Greying the names would add two more colours with the same fault, so the restore has to arrive together with the greying. The auction panel gets each row through ObjectTable and calls SetData on it. Whether that table hands out used rows again still has to be checked, but a row should be correct under repeated SetData calls either way.

To restore, I need the colours the texts had at the start, and those live in the prefab, not in the code. Writing them as constants would override whatever a designer chose. So the row reads the three text colours once, just before it fills its first non-null entry, and puts them back on every live refresh. I do this inside RefreshUI and not in Awake, because the base class may have its own Awake and I do not want to hide it. The boolean guard matters: reading again on a later refresh could store the greyed or bad colour as if it were the normal one.

One risk is the public tween on the element. If it animates the colour of one of these texts and is already running at the first refresh, the stored colour would be a value from mid-animation. More probably it plays after the data is set, but the prefab should be checked for this. The same check covers a tween that drives the background colour, which would overwrite the fade.

A null entry still returns before anything happens, so it neither reads colours nor changes the row. For live bids that fill a fresh row, the result matches today's: the texts are assigned the colours they already have, and number, medal and background follow the same rules. The panel's call needs no change, since the type and the SetData argument stay the same.

A test should fill one element with a waived rival at rank 2 and expect "-", an inactive rankIcon, both names in the Disable colour, the label in KeyColor_bad and a background alpha of 0.5. Refreshing the same element with a live bid at rank 1 should then give "1", an active medal, the three original text colours and a background alpha of 1. A second waived refresh in a row should still give 0.5, and a waived bid of the player's own should keep its own background hue.

@@ -3,7 +3,8 @@
  * medal icon for the first three places, and the bid price, with a waiver label in place of the
  * price. The player's own row uses the school badge and key colours and shows no content name.
  * Rival rows hide the badge background, clear materials and show the content that rival would
- * build.
+ * build. A waived bid holds no place: its row shows a dash and no medal, greys the names and
+ * fades the background.
  */
 using FrameworkNs;
 using ProjectSchoolNs.AssetNs;
@@ -34,7 +35,20 @@
         [SerializeField] Image bgImage;
         [SerializeField] TextMeshProUGUI typeValue;
 
+        // Share of its opacity that the background of a waived row keeps; 1 turns the fade off.
+        [SerializeField, Range(0f, 1f)] float waiverFade = 0.5f;
+
         public TweenPlayer tween;
+
+        // Stands in place of the rank of a waived bid.
+        private const string WaiverRank = "-";
+
+        // Text colours of the prefab, read once before the first row is filled, so that a row that
+        // showed a waiver can go back to them.
+        private bool liveColorsRead;
+        private Color liveForceNameColor;
+        private Color liveContentNameColor;
+        private Color liveTypeValueColor;
 
         protected override void RefreshUI(AucitionRank data)
         {
@@ -44,13 +58,15 @@
                 return;
             }
 
+            ReadLiveColors();
+
             forceName.text = data.element.owner.GetforceName;
-            rankText.text = data.rank.ToString();
+            rankText.text = data.isWaiver ? WaiverRank : data.rank.ToString();
             // Set for every row; for the player's row the icon is then configured again from the
             // school badge.
             icon.sprite = data.element.owner.ForceIcon;
-            // Ranks 1 to 3 get an icon whose sprite index is rank-1.
-            if (data.rank <= 3)
+            // Ranks 1 to 3 get an icon whose sprite index is rank-1, unless the bid is waived.
+            if (data.rank <= 3 && !data.isWaiver)
             {
                 rankIcon.gameObject.SetActive(true);
                 rankIcon.sprite = SpriteTable.GetSprite(string.Format("I_rank_middle_0{0}", data.rank - 1));
@@ -59,7 +75,8 @@
             else
             {
                 rankIcon.gameObject.SetActive(false);
-                // Ranks from 4 on lose the medal icon and get the disabled text colour.
+                // Ranks from 4 on and waived bids lose the medal icon and get the disabled text
+                // colour.
                 rankText.color = ColorPlatteUtil.GlobalTable.Disable;
             }
 
@@ -67,7 +84,7 @@
             if (data.isCurrent)
             {
                 countImage.color = ColorPlatteUtil.GlobalTable.KeyColorImage_notgood;
-                bgImage.color = ColorPlatteUtil.GlobalTable.KeyColorImage_normal;
+                bgImage.color = RowBackground(ColorPlatteUtil.GlobalTable.KeyColorImage_normal, data.isWaiver);
 
                 Module<SchoolModule>.Instance.SchoolBadgeData.Bg.ConfigUIImage(bgIcon);
                 Module<SchoolModule>.Instance.SchoolBadgeData.Icon.ConfigUIImage(icon);
@@ -76,7 +93,7 @@
             else //其他学校
             {
                 countImage.color = ColorPlatteUtil.GlobalTable.KeyColorImage_awesome;
-                bgImage.color = new Color32(248, 234, 219, 255);
+                bgImage.color = RowBackground(new Color32(248, 234, 219, 255), data.isWaiver);
                 bgIcon.gameObject.SetActive(false);
                 bgIcon.material = null;
 
@@ -91,13 +108,46 @@
 
             typeIcon.sprite = SpriteTable.GetSprite("I_icon_reminderMoney_00");
             typeValue.text = FrameworkNs.Framework.I18nMgr.GetFormartText("AskingPrice", "{0}￥", data.price.ToString());
-            // The waiver text replaces the formatted price and is coloured as bad; the price
-            // text's colour is set only here.
+            // The waiver text replaces the formatted price and is coloured as bad, the names are
+            // greyed; a live bid gets the prefab's text colours back.
             if (data.isWaiver)
             {
                 typeValue.text = FrameworkNs.Framework.I18nMgr.GetText("弃权","弃权");
                 typeValue.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
+                forceName.color = ColorPlatteUtil.GlobalTable.Disable;
+                contentName.color = ColorPlatteUtil.GlobalTable.Disable;
             }
+            else
+            {
+                typeValue.color = liveTypeValueColor;
+                forceName.color = liveForceNameColor;
+                contentName.color = liveContentNameColor;
+            }
+        }
+
+        // Only the first call reads: later the texts may carry the colours of a waived row.
+        private void ReadLiveColors()
+        {
+            if (liveColorsRead)
+            {
+                return;
+            }
+
+            liveForceNameColor = forceName.color;
+            liveContentNameColor = contentName.color;
+            liveTypeValueColor = typeValue.color;
+            liveColorsRead = true;
+        }
+
+        // The given background colour, with its opacity scaled by waiverFade for a waived bid.
+        private Color RowBackground(Color color, bool isWaiver)
+        {
+            if (isWaiver)
+            {
+                color.a *= waiverFade;
+            }
+
+            return color;
         }
     }
 }
